The sugar box copes badly when something it depends on is wrong. If its particle effect cannot be obtained, setup stops halfway with a bare null reference, so the box never gets its pictures or its pop-in. A missing sugar passed to PushSugar is still announced to the game as caught. A sugar that starts extremely far away never finishes its flight.

The box should stay usable without particles, ignore a missing sugar, and bring every sugar home in reasonable time, even if very distant ones fly faster than now. Each case should leave a clear console message. Normal play must not change.

The box depends on three things it never checks: the particle effect it fetches while setting itself up, the sugar handed to PushSugar, and the distance that sugar has to fly. Each has a failure that is either silent or surfaces as an exception that doesn't say what is wrong. All three sit inside the box's own job of receiving sugars, so I treat them as one piece of work.

The effect is the most damaging. Start calls GetComponent directly on whatever ResManager.GetPrefab returns and then reads mLihua.gameObject. If the result is null, or the object carries no ParticleSystem, Start throws at that point. The lines after it create mBg0 and mSet, and the method ends by starting TScaleBig, so none of that happens. A decoration is therefore able to take the whole box with it, and the null reference in the console names neither the prefab nor where it was looked for.

Particles are optional and the box is not, so the right response is to report the problem and carry on. I move the loading into a small method that returns null when the effect is unusable, and Start assigns its result to mLihua and goes straight on to the images. The two failures get separate messages, because a prefab that is absent and a prefab without a ParticleSystem call for different repairs. Both messages include the names used for the lookup, which I keep as constants so that the call and the text cannot drift apart.

One detail is the order inside that method. I place the fetched object under the box before looking for its ParticleSystem. If the component turns out to be missing, the object is then still a child of the box rather than a stray somewhere else. For a healthy effect the result is the same as today: same parent, name, position and scale, and still set up ahead of mBg0.

Letting Start survive is not enough on its own. TShakeBig plays its sound and then calls mLihua.Emit(10) unconditionally, so without an effect it would throw on every run, before the scale pulse begins. The emission has to become conditional, while the sound and the pulse stay as they are. I don't log again there; one report at setup is enough, and repeating it for each sugar would only bury it.

PushSugar calls callback_PushInBag first and starts the flight second. Its own comment explains that the replacement sugar and the speed changes should happen at the click, so I keep that order. The consequence is that a null or already destroyed sugar is announced as a catch although there is nothing to fly. The check therefore has to come before the callback: log an error and return. Checking inside the coroutine would be too late, because the game would already have reacted. Unity's own null comparison also covers a destroyed sugar, so one condition handles both.

The flight problem is arithmetic. The step is 0.08 minus dis / 900 * 0.04, which falls to zero at a distance of 1800 and goes negative beyond it, while the loop runs as long as i is below 1 and adds that step each time. At a distance of 2000 the step is about -0.009, so i moves away from 1 and the loop has no end. Well before that it is already very slow: at 1700 the step is about 0.0044, which means roughly 225 passes.

I hold the step at no less than 0.02, so a start at 2000 or at 1700 takes about 50 passes. The formula reaches 0.02 at a distance of 1350, so the floor only matters from about there on; 450 still gives 0.06 and 900 still gives 0.04. Sugars between 1350 and 1800 do fly faster than they do now, which is a deliberate and visible difference. Clamping the distance would give the same pace, but a floor on the step states directly what the loop needs in order to finish. A warning with the distance and the computed step goes with it, since such a start probably means a sugar was positioned wrongly.

The box is created with newGameObject and AddComponent, and nothing about that has to change; PushSugar keeps its signature too. What I still have to check is how ResManager.GetPrefab behaves for an unknown name. I expect it to return null, as the null check assumes, but if it throws by itself then that exception would still stop Start and would have to be dealt with there.

Tests should pin four things. With no effect available, mSet exists after Start, one error is logged, and the shake still runs to the end. With an object that lacks a ParticleSystem, the other message appears. PushSugar with null logs an error and does not invoke the callback. A sugar starting 2000 away finishes its flight with one warning, while one starting 900 away logs nothing and keeps its 0.04 step.

@@ -19,6 +19,13 @@
     private Image mBg1;
     private ParticleSystem mLihua;
 
+    // Where the particle effect is looked up; also quoted in the messages when that fails.
+    private const string LihuaSource = "effect_lihua";
+    private const string LihuaPrefab = "effect_lihua1";
+
+    // Smallest flight step, about 50 frames. Without it a very distant sugar would never land.
+    private const float MinFlySpeed = 0.02f;
+
 
     void Start()
     {
@@ -28,8 +35,8 @@
 
         // The bottom-center pivot makes TScaleBig and TShakeBig grow the box from its base.
         mRtran.anchoredPosition = new Vector2(0, -242);
-        mLihua = ResManager.GetPrefab("effect_lihua", "effect_lihua1").GetComponent<ParticleSystem>();
-        UguiMaker.InitGameObj(mLihua.gameObject, transform, "effect_lihua1", new Vector3(0, 90, 0), Vector3.one);
+        // Stays null when the effect is unusable; the box then works without particles.
+        mLihua = LoadLihua();
 
         mBg0 = UguiMaker.newImage("mBg0", transform, "studyonetwo_sprite", "guanka3_box0", false, LoadResourcesEnum.Ab);
         mSet = UguiMaker.newGameObject("mSet", transform).GetComponent<RectTransform>();
@@ -42,11 +49,42 @@
     }
 
     /// <summary>
+    /// Fetches the particle effect and places it in the box. Reports the reason and returns null
+    /// when there is no usable effect, so that Start can still build the rest of the box.
+    /// </summary>
+    ParticleSystem LoadLihua()
+    {
+        var effect = ResManager.GetPrefab(LihuaSource, LihuaPrefab);
+        if (effect == null)
+        {
+            Debug.LogError("StudyOneTwoType2_Bag: prefab '" + LihuaPrefab + "' not found in '" + LihuaSource + "', the box will show no particles", this);
+            return null;
+        }
+
+        // Placed before the component check, so an unusable object still belongs to the box.
+        UguiMaker.InitGameObj(effect.gameObject, transform, LihuaPrefab, new Vector3(0, 90, 0), Vector3.one);
+
+        ParticleSystem lihua = effect.GetComponent<ParticleSystem>();
+        if (lihua == null)
+        {
+            Debug.LogError("StudyOneTwoType2_Bag: prefab '" + LihuaPrefab + "' from '" + LihuaSource + "' has no ParticleSystem, the box will show no particles", this);
+            return null;
+        }
+        return lihua;
+    }
+
+    /// <summary>
     /// Notifies the game object before animating, so the replacement sugar and the speed changes
-    /// happen at the click rather than when the sugar lands.
+    /// happen at the click rather than when the sugar lands. A missing or destroyed sugar is
+    /// reported and ignored without notifying.
     /// </summary>
     public void PushSugar(StudyOneTwoType2_Sugar sugar)
     {
+        if (sugar == null)
+        {
+            Debug.LogError("StudyOneTwoType2_Bag: PushSugar got a missing or destroyed sugar, nothing is put in the box", this);
+            return;
+        }
         StudyOneTwoCtl.instance.mCtlType2.callback_PushInBag();
         StartCoroutine(TPushSugar(sugar));
     }
@@ -61,7 +99,8 @@
         float dis = Vector3.Distance(pos0, pos1);
 
         // Longer flights take smaller steps and therefore more frames: distance 0 gives 0.08
-        // (about 13 frames), 450 gives 0.06 and 900 gives 0.04.
+        // (about 13 frames), 450 gives 0.06 and 900 gives 0.04. It would reach zero at 1800, so
+        // the step is held at MinFlySpeed before the flight starts.
         float speed = 0.08f - dis / 900 * 0.04f;
         float height = 60;
         // Sugars caught below y 135 get a taller arc, while higher ones keep 60. At y 0, x 0 the
@@ -74,6 +113,11 @@
         }
         bool is_push_in_set = false;
         bool is_play_bag = false;
+        if (speed < MinFlySpeed)
+        {
+            Debug.LogWarning("StudyOneTwoType2_Bag: sugar starts " + dis + " away from the box, flight step " + speed + " raised to " + MinFlySpeed, this);
+            speed = MinFlySpeed;
+        }
         for (float i = 0.0f; i < 1f; i += speed)
         {
             // The sine term is zero at both ends, so the arc adds height only in mid-flight.
@@ -115,7 +159,11 @@
     IEnumerator TShakeBig()
     {
         StudyOneTwoCtl.instance.mSound.PlayShortDefaultAb("收进盒子", 0.5f);
-        mLihua.Emit(10);
+        // A missing effect was already reported by LoadLihua.
+        if (mLihua != null)
+        {
+            mLihua.Emit(10);
+        }
         float p = 0;
         // Pulses the scale up to about 1.15 over 9 steps.
         for (float i = 0.0f; i < 1f; i += 0.12f)
